The species lookup in the example builds its dictionary in one fixed file in the shared temp directory and deletes that file before each run. Two copies of the example running at once can delete each other's database or fail on the delete while the other holds it open, and every run leaves the file behind. Each run should get a dictionary database that no other run touches, and that file should be gone once the species text has been read. The printed species line must stay exactly as it is.

Species builds a small SQLite dictionary so that the Decoder can turn the VMR code of the stand into a species name. The database lives at one fixed path, pelrovio-dictionary.db3 under Path.GetTempPath(). Before the connection opens, the code calls File.Delete on that path, so the schema script and the two inserts always start from an empty file. The file is never removed after use.

This only works while a single run owns that path. The temp directory is shared by everything the user runs, and the name never varies. Suppose a second copy of the example starts while the first is between connection.Open() and the Decoder call. The second copy's File.Delete either throws IOException, because on Windows SQLite probably keeps the file open without delete sharing, or it succeeds in the gap before the first copy opens the file. In that case the first run's schema and rows vanish under it. The up-front delete also hides a leak: every run leaves a populated database in temp, and the next run's delete is the only cleanup it ever gets.

The fix is to give each call a file name of its own and to delete that file after the text has been read. I keep the existing prefix and the .db3 extension and add Guid.NewGuid().ToString("N"), so the path looks like pelrovio-dictionary-<32 hex digits>.db3. Because nobody else can know that name, the up-front delete is no longer needed, and the comment that justified it goes with it. I considered Path.GetTempFileName. It creates a zero-byte .tmp file up front and gives a less telling name, so a GUID suffix is the simpler choice. I also weighed an in-memory database, which would avoid the file entirely. That would stop showing a dictionary kept as a file. The Decoder might also rely on the connection having a real data source, which would still have to be checked, so I stay with a file.

Deleting the file after use brings up a detail of System.Data.SQLite. Today the schema command and the two insert commands are created with new and never disposed. When a connection closes while statements are still unfinalised, the native handle probably stays open until the finaliser runs, and the file stays locked. A File.Delete right after the using block would then fail. So each of the three commands is wrapped in its own using: the schema script in a one-line using, and the Fields and Lookup inserts in braced blocks that hold their parameter lines. Their comments about positional values and about field 10 stay with them unchanged.

The return inside the using block becomes an assignment to a local string declared before the connection. The using closes the connection, the file is deleted, and then the text is returned. The comment saying that the Decoder runs before the using block closes the connection stays true and stays where it is. I also add a remarks line to the method's documentation. It says that the database is a temporary file owned by the call and removed before the method returns.

The Decoder is the one part I do not control. If it leaves a reader or command undisposed on the connection, the delete can still meet a locked file. I wrap the delete in a catch for IOException and ignore it. With a unique name, a file left behind harms no later run, whereas letting the exception out would abort the example before it prints the species line and everything after it. I do not use a try/finally around the whole method. If the schema file is missing or a statement fails, the exception still propagates as today and this call's file stays in temp. That is no worse than now, and no other run will trip over it.

Take the normal case where VMR is 1. Today the file pelrovio-dictionary.db3 is deleted if present, recreated, filled with the Fields row for code 10 and the Lookup row 10/1 with "С" and "Сосна", decoded, and left in temp. The console line is probably "Порода выдела: Сосна". With the new lines, a file such as pelrovio-dictionary-3f2a….db3 is created, filled with the same two rows and decoded, so the printed line is the same. That file is then deleted, so the temp directory holds no pelrovio-dictionary file after the run. Now take two runs started together. Today one of them can fail with IOException on File.Delete or can decode against a file that was just deleted. With the new lines, each opens its own file and both print the same line.

Nothing outside Species changes. Main still calls it with the cast cell value, the schema is still read from Database\Dictionary.sql under the base directory, and the insert texts and parameter values are the same as before. No new import is needed, since System.IO already supplies IOException and System supplies Guid.

A check for this should run the example and assert three things: the species line is unchanged, no file matching pelrovio-dictionary*.db3 is left in the temp directory, and two processes started together both finish without an exception and print the same species line.

@@ -141,36 +141,57 @@
         /// <summary>
         /// Decodes the species through a dictionary built from PelrovioCore's shipped schema.
         /// </summary>
+        /// <remarks>The database is a temporary file that belongs to this call alone and is removed
+        /// before the method returns.</remarks>
         private static string Species(int code)
         {
-            var file = Path.Combine(Path.GetTempPath(), "pelrovio-dictionary.db3");
-            // Deleting first gives each run an empty database, so the schema and inserts don't
-            // meet a previous run's tables; File.Delete does nothing when the file is absent.
-            File.Delete(file);
+            // A name of its own for every call gives each run an empty database that no other run
+            // opens, fills or deletes, so the schema and inserts never meet another run's tables.
+            var file = Path.Combine(Path.GetTempPath(), "pelrovio-dictionary-" + Guid.NewGuid().ToString("N") + ".db3");
+            string text;
             using (var connection = new SQLiteConnection("Data Source=" + file))
             {
                 connection.Open();
                 var schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "Dictionary.sql");
-                new SQLiteCommand(File.ReadAllText(schema), connection).ExecuteNonQuery();
+                // Each command is disposed as soon as it has run: one left to the finaliser keeps
+                // the database file open after the connection closes, and the file could then not
+                // be deleted below.
+                using (var command = new SQLiteCommand(File.ReadAllText(schema), connection))
+                    command.ExecuteNonQuery();
                 // Values are positional, so their order has to match the column order of the
                 // Fields table in the schema.
-                var field = new SQLiteCommand("INSERT INTO Fields VALUES (@name, @text, '', @code, @short)", connection);
-                field.Parameters.AddWithValue("@name", StandField.FieldNameByType(StandFieldType.MainSpecies));
-                field.Parameters.AddWithValue("@text", "Преобладающая порода");
-                field.Parameters.AddWithValue("@code", 10);
-                field.Parameters.AddWithValue("@short", "Порода");
-                field.ExecuteNonQuery();
-                var value = new SQLiteCommand("INSERT INTO Lookup VALUES (@field, @code, @short, @text)", connection);
-                // Field 10 ties this lookup row to the Fields row inserted above with code 10.
-                value.Parameters.AddWithValue("@field", 10);
-                value.Parameters.AddWithValue("@code", 1);
-                value.Parameters.AddWithValue("@short", "С");
-                value.Parameters.AddWithValue("@text", "Сосна");
-                value.ExecuteNonQuery();
+                using (var field = new SQLiteCommand("INSERT INTO Fields VALUES (@name, @text, '', @code, @short)", connection))
+                {
+                    field.Parameters.AddWithValue("@name", StandField.FieldNameByType(StandFieldType.MainSpecies));
+                    field.Parameters.AddWithValue("@text", "Преобладающая порода");
+                    field.Parameters.AddWithValue("@code", 10);
+                    field.Parameters.AddWithValue("@short", "Порода");
+                    field.ExecuteNonQuery();
+                }
+                using (var value = new SQLiteCommand("INSERT INTO Lookup VALUES (@field, @code, @short, @text)", connection))
+                {
+                    // Field 10 ties this lookup row to the Fields row inserted above with code 10.
+                    value.Parameters.AddWithValue("@field", 10);
+                    value.Parameters.AddWithValue("@code", 1);
+                    value.Parameters.AddWithValue("@short", "С");
+                    value.Parameters.AddWithValue("@text", "Сосна");
+                    value.ExecuteNonQuery();
+                }
                 // The Decoder reads through the open connection, so it runs before the using block
                 // closes it.
-                return new Decoder(connection).TextByValue(StandFieldType.MainSpecies, code);
+                text = new Decoder(connection).TextByValue(StandFieldType.MainSpecies, code);
             }
+            // The file belongs to this call alone, so it goes once the text is read. Should the
+            // Decoder still hold a handle on it, the delete fails and only this run's own file
+            // stays behind, which harms no later run.
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            return text;
         }
     }
 }
